The screen tests check only some popup buttons. Nothing covers these cases:
- escape on the delete, delete-all, restore and reset popups, and that each one keeps what it guards;
- OK on the download error inside choose play;
- the rotate-info OK;
- No on the exit popup while a puzzle is open.

Meanwhile the command shorthand covers the scenes and a few popups, so the error, exit and rotate-info popups are written out in full every time. Checking popups over several screens is also clumsy, because each screen has to be picked out by index. I want short forms for those three popups, a compact way to compare every screen's popups at once, and tests for the cases above.

The `Run` helper rewrites a small set of short forms before it hands the commands to the game. PH#N and LW#N become a tile click plus a wait. "CP ", "IP ", "OP ", "IW#", "DP ", "SM ", "CO " and "PUZZLES" become full `click` commands on a scene or popup. Among the popups the tests click after those are ErrorPopup, ExitPopup and RotateInfoPopup. They have no short form, so they appear as `click ErrorPopup OnClickOK`, `click ExitPopup OnClickNo`, `click ExitPopup OnClickYes` and `click RotateInfoPopup OnClickOK` in the choose-play and popup tests. New tests will click them again, so the gap will only widen.

I will add three pairs to the `forms` table: "EP " for ErrorPopup, "XP " for ExitPopup and "RI " for RotateInfoPopup. The replacement is plain `string.Replace` run in table order, so I have to check for collisions. None of the new keys occurs in any command the file builds: the commands use lower-case words such as `escape;` and `wait`, plus class names. None of the earlier replacement texts ("ChoosePlayScene ", "InProgressScene ", "DeletePopup ", "ContinuePopup " and the rest) contains "EP ", "XP " or "RI ". The new replacement texts likewise contain none of the keys that come after them. The comment above the table lists the short forms, so it gains the three new ones.

With the short forms in place, I will switch the existing spelled-out clicks to them. That keeps the file consistent, and the commands that reach `GameHost.Run` are exactly the same strings as before. For example, `click ExitPopup OnClickYes` is written `XP OnClickYes` and expands back to `click ExitPopup OnClickYes`. Every existing assertion stays as it is.

Reading popups is the other awkward part. `Popup(o, n)` returns the trimmed second line of the n-th screen, such as "popups: ErrorPopup" or just "popups:". The popup test therefore builds its own joined string with `Popup(o, n).Substring(7)` over a fixed range of 14. `Scenes(o)` already gives the scene sequence of a whole run as one comma-joined string. I will add a matching `Popups(o)` that strips the "popups:" prefix and trims, giving for example "ErrorPopup,,RotateInfoPopup,,ExitPopup,," for a run of seven screens. An empty entry reads as "no popup", so one equality pins both when a popup shows and when it is gone. I am not reworking the existing popup test to use it, because its combined scene-plus-popup string already checks the same thing.

The first new test covers the popups that ask before destroying something. I want proof that escape closes each one without doing its action. For restore and reset I reuse what the options test already shows:
- after `PlayKittens` leaves a resume key, a launch opens PlayScene;
- `SM OnClickOption` opens the options;
- `OP OnClickRestore` followed by a wait brings up RestorePopup, and `OP OnClickResetPuzzles` brings up ResetPopup;
- escape from the options returns to PlayScene.

The expected sequence is therefore "OptionScene,OptionScene,OptionScene,OptionScene,PlayScene" for scenes and "RestorePopup,,ResetPopup,," for popups.

After that run, the prefs must still hold a save, the seeded `Level_1_2` record with `starCount\u0022:2`, and a non-empty `PlayingPuzzleKey`. These are the exact three things the reset test shows being wiped when OK is clicked.

For delete and delete-all, I clear the resume key as the in-progress test does, then open the In Progress tile (PH#1) and enter edit. I press delete on the first widget, escape, then delete all, escape, taking a screen after each step. `PlayKittens(2)` leaves two saves. So the popups read "DeletePopup,,DeletePopup,". Preview textures and delete buttons count 2 on every screen: nothing is removed and edit mode survives the escape. Any "_Save" key must remain in the prefs. The per-screen counting lambda follows the in-progress test's pattern.

The second new test covers the popups answered with a button, in places not yet exercised. Offline, the second autumn level has no bundle, and the choose-play test shows that starting it raises ErrorPopup with the "must be downloaded once" text. Today only escape closes it there. I will click OK instead and expect to stay in ChoosePlayScene with no popup.

Then, back in the level list, LW#1 with the third star preset plays with rotation. As in the existing tests, a long wait brings up RotateInfoPopup, and the run must report `startStageEvent(autumn_1)`. OK closes it. Escape in a puzzle with no popup opens ExitPopup, as the popup test shows on its last step. No closes it, the scene stays PlayScene, the board's `/container/` is still listed, and no "native: quit" appears.

Expected values for that run are "ChoosePlayScene,ChoosePlayScene,PlayScene,PlayScene,PlayScene,PlayScene" for scenes and "ErrorPopup,,RotateInfoPopup,,ExitPopup," for popups.

The second test passes `--server` with only `autumn_0`, the same setup as the choose-play test. So the first level downloads and the second does not. The seed and screen size come from `Run` as always, which keeps tile positions the same as in the other tests.

I considered adding short forms for RestorePopup, ResetPopup and CommingSoonPopup as well. Each is clicked once or twice, the obvious two-letter keys would be hard to read, and more keys raise the risk of a substring collision in the replace loop. Three keys for the popups that recur is enough.

Nothing else changes. No check is dropped or loosened, and no command string sent to the game differs from today, apart from those in the new tests.

@@ -16,10 +16,11 @@
 
 	static string Run(string commands, string data, params string[] more)
 	{
-		// Short forms: PH#N, LW#N tap the N-th package or level tile (and wait for its downloads); CP, IP, OP, IW#, DP, SM, CO click on a scene or popup.
+		// Short forms: PH#N, LW#N tap the N-th package or level tile (and wait for its downloads); CP, IP, OP, IW#, DP, SM, CO, EP, XP, RI click on a scene or popup.
 		commands = Regex.Replace(commands, @"(PH|LW)#(\d+)", m => "click " + (m.Groups[1].Value == "PH" ? "Package" : "LevelWidget") + "Handler(Clone)#" + m.Groups[2].Value + " OnClickSelf; wait 1");
 		string[] forms = { "CP ", "ChoosePlayScene ", "IP ", "InProgressScene ", "OP ", "OptionScene ", "IW#", "InProgressWidgetHandler(Clone)#",
-			"DP ", "DeletePopup ", "SM ", "LeftSideMenuOverlay ", "CO ", "ContinuePopup ", "PUZZLES", "PlayScene OnClickPuzzles" };
+			"DP ", "DeletePopup ", "SM ", "LeftSideMenuOverlay ", "CO ", "ContinuePopup ", "PUZZLES", "PlayScene OnClickPuzzles",
+			"EP ", "ErrorPopup ", "XP ", "ExitPopup ", "RI ", "RotateInfoPopup " };
 		for (int i = 0; i < forms.Length; i += 2)
 			commands = commands.Replace(forms[i], "click " + forms[i + 1]);
 		return GameHost.Run(commands, new[] { "--data", data, "--screen", "1920x1080", "--seed", "1" }.Concat(more).ToArray());
@@ -47,6 +48,9 @@
 	static string Scene(string o, int n) { return o.Split("scene: ")[n].Split('\n')[0].Trim(); }
 
 	static string Scenes(string o) { return string.Join(",", Enumerable.Range(1, o.Split("scene: ").Length - 1).Select(n => Scene(o, n))); }
+
+	// The popups of each `screen`, empty where none is open.
+	static string Popups(string o) { return string.Join(",", Enumerable.Range(1, o.Split("scene: ").Length - 1).Select(n => Popup(o, n).Substring(7).Trim())); }
 
 	static string Tiles(string[] screen, string part)
 	{
@@ -116,7 +120,7 @@
 		// Offline first: the second level has no bundle.
 		string o = Run(ToPackages + "; PH#2; LW#2; screen; CP OnClickStartPlay; screen; escape; screen; escape; LW#1; screen; "
 			+ "scroll fieldHeightSlider 1; screen; scroll fieldHeightSlider 0.35; screen; CP OnClickRotate; screen; "
-			+ "CP OnClickStar1; screen; CP OnClickStar3; screen; CP OnClickStartPlay; wait 1; screen; wait 5; click RotateInfoPopup OnClickOK; "
+			+ "CP OnClickStar1; screen; CP OnClickStar3; screen; CP OnClickStartPlay; wait 1; screen; wait 5; RI OnClickOK; "
 			+ "touch 0 began 1630 91; touch 0 moved 1000 500; touch 0 ended 1000 500; wait 1", data, "--server", server);
 		Assert.True(Has(Screen(o, 1), "ChoosePlayScene/wifi"));
 		Assert.Equal("popups: ErrorPopup", Popup(o, 2));
@@ -131,7 +135,7 @@
 		Assert.Contains("startStageEvent(autumn_1)", o);
 		// Resumed at launch offline with the picture gone from the disk: the error, no board, then the package list.
 		File.Delete(Path.Combine(data, "autumn_0_android.unity3d"));
-		o = Run("wait 6; screen; click ErrorPopup OnClickOK; wait 1; screen", data);
+		o = Run("wait 6; screen; EP OnClickOK; wait 1; screen", data);
 		Assert.Equal("popups: ErrorPopup", Popup(o, 1));
 		Assert.False(Has(Screen(o, 1), "/container/"));
 		Assert.Equal("PackageScene", Scene(o, 2));
@@ -238,12 +242,12 @@
 		Run(PlayKittens(1), data);
 		GameHost.SetPrefs(data, "PlayingPuzzleKey", "");
 		string play = "; CP OnClickStartPlay; screen; ";
-		string o = Run("wait 1; escape; screen; escape; screen; escape; click ExitPopup OnClickNo; screen; "
+		string o = Run("wait 1; escape; screen; escape; screen; escape; XP OnClickNo; screen; "
 			+ "SM OnClickCommingSoon; screen; escape; SM OnClickCommingSoon; click CommingSoonPopup OnClickOK; screen; "
 			+ "click IntroScene OnClickPlay; PH#2; LW#1"
 			+ play + "escape; screen" + play + "CO OnClickContinue; wait 4; screen; PUZZLES; LW#1"
 			+ play + "CO OnClickStartNew; wait 4; screen; PUZZLES; LW#2; CP OnClickStar3"
-			+ play + "wait 8; screen; escape; screen; escape; click ExitPopup OnClickYes; screen", data);
+			+ play + "wait 8; screen; escape; screen; escape; XP OnClickYes; screen", data);
 		string shown = string.Join(";", Enumerable.Range(1, 14).Select(n => (Scene(o, n) + Popup(o, n).Substring(7)).Replace("Scene", "")));
 		Assert.Equal("Intro ExitPopup;Intro;Intro;Intro CommingSoonPopup;Intro;ChoosePlay ContinuePopup;ChoosePlay;ChoosePlay ContinuePopup;Play;"
 			+ "ChoosePlay ContinuePopup;Play;Play;Play RotateInfoPopup;Play", shown);
@@ -263,4 +267,48 @@
 		Assert.DoesNotContain("daily_" + earlier, o);
 		Assert.True(Has(Screen(o, 1), "preview texture " + day));
 	}
+
+	[Fact]
+	public void EscapeClosesEachAskingPopupAndKeepsWhatItGuards()
+	{
+		string data = Player("Level_1_2", "{\"starCount\":2}");
+		Run(PlayKittens(2), data);
+		// Over the resumed puzzle, the options' restore and reset popups: escape shuts each, the options stay open, the saves and records stay.
+		string o = Run("wait 1; SM OnClickOption; OP OnClickRestore; wait 1; screen; escape; screen; "
+			+ "OP OnClickResetPuzzles; screen; escape; screen; escape; screen", data);
+		Assert.Equal("OptionScene,OptionScene,OptionScene,OptionScene,PlayScene", Scenes(o));
+		Assert.Equal("RestorePopup,,ResetPopup,,", Popups(o));
+		string prefs = Prefs(data);
+		Assert.Contains("_Save", prefs);
+		Assert.Contains("starCount\\u0022:2", prefs);
+		Assert.DoesNotContain("\"PlayingPuzzleKey\": \"\"", prefs);
+
+		// In progress, a single delete and delete all asked and escaped: both saves stay, still in edit.
+		GameHost.SetPrefs(data, "PlayingPuzzleKey", "");
+		o = Run(ToPackages + "; PH#1; IP OnClickEdit; IW#1 OnClickDelete; screen; escape; screen; "
+			+ "IP OnClickDeleteAll; screen; escape; screen", data);
+		Assert.Equal("DeletePopup,,DeletePopup,", Popups(o));
+		Func<int, string, int> count = (n, part) => Count(Screen(o, n), "InProgressWidgetHandler(Clone)/" + part);
+		Assert.Equal("2,2,2,2", string.Join(",", Enumerable.Range(1, 4).Select(n => count(n, "preview texture"))));
+		Assert.Equal("2,2,2,2", string.Join(",", Enumerable.Range(1, 4).Select(n => count(n, "deleteBtn"))));
+		Assert.Contains("_Save", Prefs(data));
+	}
+
+	[Fact]
+	public void ErrorRotateInfoAndExitPopupsCloseOnTheirButtons()
+	{
+		string server = GameHost.Server("autumn_0:0");
+		string data = Player();
+		// The second autumn level has no bundle: OK on its error stays in choose play; the first level then plays with rotation.
+		string o = Run(ToPackages + "; PH#2; LW#2; CP OnClickStartPlay; screen; EP OnClickOK; screen; escape; "
+			+ "LW#1; CP OnClickStar3; CP OnClickStartPlay; wait 8; screen; RI OnClickOK; screen; "
+			+ "escape; screen; XP OnClickNo; screen", data, "--server", server);
+		Assert.Equal("ChoosePlayScene,ChoosePlayScene,PlayScene,PlayScene,PlayScene,PlayScene", Scenes(o));
+		Assert.Equal("ErrorPopup,,RotateInfoPopup,,ExitPopup,", Popups(o));
+		Assert.Contains("info text \"This puzzle must be downloaded once", o);
+		Assert.Contains("startStageEvent(autumn_1)", o);
+		// No on the exit keeps the puzzle: the board is still there and the game does not quit.
+		Assert.True(Has(Screen(o, 6), "/container/"));
+		Assert.DoesNotContain("native: quit", o);
+	}
 }
